In the office view of recorded sales, Back and Next only ever try the number directly before or after the sale on screen. If no sale is recorded under that number, nothing happens, and pressing again tries the same number. Every sale beyond the gap is then out of reach by stepping.

Back and Next should move to the nearest earlier or later recorded sale, however many numbers are missing in between. When there is no further sale in that direction, the user should be told so with a short message, so that the end of the records no longer looks like a dead button.

Both step buttons work by arithmetic on the number of the sale on screen. The adapter hands back the sale one below the number it is given, so Back passes `transNum` itself and Next passes `transNum + 2`. When the adapter finds nothing, it answers with a `transNum` of 0, and `show` returns before it touches the field or the labels. That is sensible for `show`, but the button handler never learns that nothing was found. The field keeps its old value, so the next press asks exactly the same question.

Take recorded sales 1 to 5 and then 8, with 5 on screen. Next passes "7", which asks for sale 6. There is none, so 5 stays on screen for this press and for every later one. From 8, Back passes "8", asks for sale 7 and sticks in the same way. The two halves of the records are cut off from each other as far as stepping goes.

The smallest useful change is to let `show` say whether it displayed a sale, and to put a search on top of it. `show` becomes a `bool` method: false on the early return, true once the grid is filled. `showTransaction` calls it as a statement and can go on ignoring the result. The handlers then share a `step` method that takes a direction of 1 or -1 and tries one number after another until `show` succeeds.

The search needs a place to stop, otherwise Next on the last sale would run on forever. The comment above `show` says the adapter gives the first or last sale, by `orderBy`, when it is passed "". So `step` first asks for the sale at the end it is heading for, "desc" for Next and "asc" for Back, and tries no number beyond it. I prefer that to remembering the last number when the form opens, because sales are probably still being recorded while the office view is up, and a remembered limit would go stale. Stopping Back at 1 would also be possible, but if the numbering starts high, every press on the first sale would try all the unused numbers below it.

In the example, Next from 5 gets a limit of 8 and so has three numbers to try. It passes "7", "8" and "9", and the third one shows sale 8. Back from 8 gets a limit of 1, passes "8", "7" and "6", and lands on 5. Where there is no gap, the first attempt passes the same string as today, so ordinary stepping shows the same sale as before, at the price of one extra lookup for the limit.

The ends need care. On the last sale the distance to the limit is 0, the loop does not run, and the handler shows its message; Back on the first sale behaves alike. Passing "1" has a special meaning for the adapter, so the search must never ask for number 0. It cannot, since it stops at the first recorded sale, and a limit of 0, meaning no sales at all, returns false before any search. If nothing has been displayed yet, `transNum` is 0: Back has a negative distance and reports no earlier sale, while Next searches upward from 1.

The cost is one adapter call for each missing number. For a handful of missing numbers that is fine; for a very long gap it may be felt, so a wait cursor is set for the duration and restored in a `finally`. A query that finds the nearest sale directly would be quicker, but it belongs in the adapter. It still has to be checked that the adapter takes "asc" as the opposite of "desc", which its `orderBy` parameter strongly suggests.

The main window creates this form without arguments, and neither that nor the signatures of the two public handlers change. What a caller does notice is the message box when there is nowhere left to go. A test should pin down stepping across a gap of several numbers in both directions, plain stepping between neighbouring numbers, the message at the first and last sale with the displayed sale unchanged, and a sale recorded after the form opened being reachable with Next.

@@ -26,12 +26,13 @@
 
         // getTransaction returns the sale numbered one below the number it is given, or the
         // first/last sale (by orderBy) when given "" or "1".
-        private void show(string transNumPlusOne, string orderBy)
+        // Returns false, leaving the displayed sale as it is, when there is no such sale.
+        private bool show(string transNumPlusOne, string orderBy)
         {
             decimal paidToDate;
             string colaReference, signatory, lrBatch, lrType;
             var trans = adapter.getTransaction(transNumPlusOne, orderBy, out paidToDate, out colaReference, out signatory, out lrBatch, out lrType);
-            if (trans.transNum == 0) return;
+            if (trans.transNum == 0) return false;
             transNum = trans.transNum;
             lblReference.Text = trans.reference;
             lblDate.Text = trans.transDate.ToString("MM/dd/yyyy");
@@ -40,6 +41,38 @@
             lblTotal.Text = trans.total.ToString("N2");
             lblStatus.Text = trans.cancelled ? "CANCELLED" : trans.status;
             dgvDetails.DataSource = adapter.getTransactionDetail(transNum.ToString());
+            return true;
+        }
+
+        // Number of the first ("asc") or last ("desc") recorded sale, 0 when there is none.
+        private int getEndTransNum(string orderBy)
+        {
+            decimal paidToDate;
+            string colaReference, signatory, lrBatch, lrType;
+            return adapter.getTransaction("", orderBy, out paidToDate, out colaReference, out signatory, out lrBatch, out lrType).transNum;
+        }
+
+        // Shows the nearest later (direction 1) or earlier (direction -1) sale. Sale numbers can
+        // have gaps, so numbers without a sale are passed over, up to the last/first sale.
+        // Returns false when there is no further sale in that direction.
+        private bool step(int direction)
+        {
+            int endTransNum = getEndTransNum(direction > 0 ? "desc" : "asc");
+            if (endTransNum == 0) return false;
+            int distance = (endTransNum - transNum) * direction;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                for (int i = 1; i <= distance; i++)
+                {
+                    if (show((transNum + i * direction + 1).ToString(), "")) return true;
+                }
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void showTransaction(string selectedTransNum)
@@ -49,12 +82,12 @@
 
         public void btnPrev_Click(object sender, EventArgs e)
         {
-            if (transNum > 1) show(transNum.ToString(), "");
+            if (!step(-1)) MessageBox.Show("There is no earlier sale.");
         }
 
         public void btnNext_Click(object sender, EventArgs e)
         {
-            show((transNum + 2).ToString(), "");
+            if (!step(1)) MessageBox.Show("There is no later sale.");
         }
 
         public void btnPrint_Click(object sender, EventArgs e)
